HelpStrengthenPanel leans on bare literals. The ids that decide which window an entry opens are the numbers 1 to 7 in a long if/else chain, explained only by trailing comments. The fixed label texts are looked up by unexplained five-digit numbers, and the saved "do not show" setting is reached through key strings typed out again at each use. Anyone adding an entry or touching the setting has to decode these first, and a mistyped key would fail silently. Please make these values readable by name, with every destination, argument, text and saved key staying exactly as it is.

The weakness here is readability, not behaviour. OnStrengthenItem receives an int and compares it with 1, then 2, then 3, and so on up to 7, each comparison sitting in its own else-if. What a number stands for is given only by a comment after the opening brace, so the code says `id == 4` and the reader has to trust the remark beside it.

The chain is also the wrong shape for what it does. Every branch tests the same variable for equality with a constant, and no branch looks at anything else. That is exactly what a switch expresses. With the if/else form, a reader has to check all seven conditions to be sure that none of them slips in a second test or a range. With a switch on `id`, that question does not arise, and the compiler rejects two cases with the same value, which it does not do for a repeated `id == 5`.

The same habit appears in two other spots. The label texts are fetched with `GetTextById(48545)`, `GetTextById(48696)` and `GetTextById(48806)`, where only the transform path on the same line hints at which text is meant. The toggle handler spells out "NoShowHelpStrength" three times and "NoShowHelpStrengthDay" once. The two keys share a long prefix, so a slip between them is easy to make and hard to spot, and PlayerPrefs would accept the wrong key without complaint: GetInt simply returns its default of 0.

I want one remedy for all three: private constants at the top of the class, named after what each value is for. ConfirmTextId, DescTextId and NoShowTipsTextId cover the labels, NoShowKey and NoShowDayKey cover the saved setting, and seven SkipTo constants cover the row ids. The existing remarks about each destination move next to those seven constants, so that knowledge is kept and sits where the number is defined.

An enum for the seven ids is the obvious alternative, and I considered it. The handler takes a plain int, though, so an enum would need a cast either where the id arrives or inside the switch, and a cast from int happily accepts values the enum does not define. It would add ceremony without adding a real check. Integer constants can be used directly as case labels and leave the handler's signature alone.

A dictionary from id to window and arguments is another option, and it would shorten the dispatch further. It would need a small type or a delegate per entry, because two of the seven calls pass only a window id and the other five pass a null and an object array as well. For seven fixed entries, a switch is easier to read and debug, and each OpenWindow call stays on its own line as it is now.

I am leaving the numbers inside the argument arrays alone. JL_HeroControl is opened with {0, 1}, {0, 0} and {0, 2}, and JL_SoldierControl with {1, 1} and {1, 0}. The second number probably picks a tab, but its meaning belongs to those windows, and naming it here would be a guess that later readers would take as fact. If those windows ever publish names for their arguments, this is the place to use them.

Take id 3 as an example. Today the first two comparisons fail, the third succeeds, and JL_SoldierControl opens with null and {1, 1}. With the switch, the value 3 matches SkipToSoldierForge and the same call runs with the same arguments. Now take id 9. Today all seven comparisons fail and the method returns without doing anything. The switch has no matching case and no default, so it also does nothing. I leave the default out on purpose: adding a warning or a fallback window there would be a change of behaviour, which nobody is asking for.

For the toggle, suppose the stored flag is 0 and the day is the 14th. Today the handler shows the select sprite and stores 1 under "NoShowHelpStrength" and 14 under "NoShowHelpStrengthDay". Afterwards it stores the same numbers under the same strings, because the constants hold those exact texts. A second click finds 1, hides the sprite and stores 0 under the first key, leaving the day value alone, just as before.

The key strings are the one part that really must not drift. Players already have values saved under them, and whichever code decides whether to show the panel probably reads them by the same text. I put a short comment above the two constants saying so, since a constant can look like something that is safe to rename together with its value. The constants stay private for now; if another class does read these keys, sharing them is a separate step that needs a look at that class first.

Callers are unaffected. FightResultPanel opens the panel through its WinID, and a battle test waits for the window by the name "HelpStrengthenPanel"; neither touches a text id, a row id or a key. The class name and base stay as they are, and every new member is private. The comment on OnStrengthenItem needs a small update, because it speaks of ids 1 to 7 while the body will speak in names.

A test worth having would pin the dispatch table: for each id from 1 to 7, the window opened and the arguments passed, plus 0 and 8 opening nothing. A second one would click the toggle twice from a cleared setting and check the literal key strings, not the constants, so that an accidental change to a key is caught. Beyond that, checking that the three labels still show their texts when the panel opens is enough.

@@ -11,6 +11,25 @@
 
 public class HelpStrengthenPanel : UIWin
 {
+	// Text ids of the fixed labels.
+	private const int ConfirmTextId = 48545;
+	private const int DescTextId = 48696;
+	private const int NoShowTipsTextId = 48806;
+
+	// PlayerPrefs keys of the "do not show" choice. Players have values saved under these strings,
+	// so the strings must not change.
+	private const string NoShowKey = "NoShowHelpStrength";
+	private const string NoShowDayKey = "NoShowHelpStrengthDay";
+
+	// Row ids that lead to a window, see OnStrengthenItem.
+	private const int SkipToGeneralsArena = 1;//开启将领竞技
+	private const int SkipToEquip = 2;//开启装备系统
+	private const int SkipToSoldierForge = 3;//开启兵团锻造
+	private const int SkipToHeroTech = 4;//开启将领科技
+	private const int SkipToSkillUpgrade = 5;//开启技能升级
+	private const int SkipToHeroTraining = 6;//开启将领培养
+	private const int SkipToSoldier = 7;//开启兵团功能
+
 	private Transform ConfirmBtn;
 	private UIScrollView scrollView;
 	private ValvaniaWrapContent wrapContent;
@@ -32,9 +51,9 @@
 	{
 		ConfirmBtn = transform.Find("MainContainer/BtnConfirm");
 
-		ConfirmBtn.Find("BtnName").GetComponent< UILabel >().text = Config.instance.GetTextById(48545);
-
-		transform.Find("MainContainer/StaticObject/BG/DESC").GetComponent< UILabel >().text = Config.instance.GetTextById(48696);
+		ConfirmBtn.Find("BtnName").GetComponent< UILabel >().text = Config.instance.GetTextById(ConfirmTextId);
+
+		transform.Find("MainContainer/StaticObject/BG/DESC").GetComponent< UILabel >().text = Config.instance.GetTextById(DescTextId);
 
 		UIEventListener.Get(ConfirmBtn.gameObject).onClick = OnConfirm;
 
@@ -44,7 +63,7 @@
 
 		IsSelectNoShow = transform.Find("MainContainer/SelectNoMore");
 
-		IsSelectNoShow.Find("Tips").GetComponent< UILabel >().text = Config.instance.GetTextById(48806);
+		IsSelectNoShow.Find("Tips").GetComponent< UILabel >().text = Config.instance.GetTextById(NoShowTipsTextId);
 
 		SelectSprite = IsSelectNoShow.Find("Select");
 
@@ -132,24 +151,33 @@
 	}
 
 	/// <summary>
-	/// Ids 1 to 7 each open a window, some with two arguments; any other id does nothing.
+	/// Each SkipTo id opens a window, some with two arguments; any other id does nothing.
 	/// </summary>
 	private void OnStrengthenItem(int id)
 	{
-		if(id == 1){//开启将领竞技
-			UIManager.Instance().OpenWindow(WinID.JL_GeneralsArena);
-		}else if(id == 2){//开启装备系统
-			UIManager.Instance().OpenWindow(WinID.EquipPanel);
-		}else if(id == 3){//开启兵团锻造
-			UIManager.Instance().OpenWindow(WinID.JL_SoldierControl, null, new object[]{1, 1});
-		}else if(id == 4){//开启将领科技
-			UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 1});
-		}else if(id == 5){//开启技能升级
-			UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 0});
-		}else if(id == 6){//开启将领培养
-			UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 2});
-		}else if(id == 7){//开启兵团功能
-			UIManager.Instance().OpenWindow(WinID.JL_SoldierControl, null, new object[]{1, 0});
+		switch(id)
+		{
+			case SkipToGeneralsArena:
+				UIManager.Instance().OpenWindow(WinID.JL_GeneralsArena);
+				break;
+			case SkipToEquip:
+				UIManager.Instance().OpenWindow(WinID.EquipPanel);
+				break;
+			case SkipToSoldierForge:
+				UIManager.Instance().OpenWindow(WinID.JL_SoldierControl, null, new object[]{1, 1});
+				break;
+			case SkipToHeroTech:
+				UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 1});
+				break;
+			case SkipToSkillUpgrade:
+				UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 0});
+				break;
+			case SkipToHeroTraining:
+				UIManager.Instance().OpenWindow(WinID.JL_HeroControl, null, new object[]{0, 2});
+				break;
+			case SkipToSoldier:
+				UIManager.Instance().OpenWindow(WinID.JL_SoldierControl, null, new object[]{1, 0});
+				break;
 		}
 	}
 
@@ -157,18 +185,18 @@
 	{
 		// Toggles the flag between 0 and 1. When turning it on, it also saves the current day of
 		// the month (1 to 31), and Save writes both values.
-		if(PlayerPrefs.GetInt("NoShowHelpStrength", 0) == 0)
+		if(PlayerPrefs.GetInt(NoShowKey, 0) == 0)
 		{
 			SelectSprite.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("NoShowHelpStrength", 1);
+			PlayerPrefs.SetInt(NoShowKey, 1);
 			DateTime dateTime = DateTime.Now;
 			int day = dateTime.Day;
-			PlayerPrefs.SetInt("NoShowHelpStrengthDay", day);
+			PlayerPrefs.SetInt(NoShowDayKey, day);
 		}
 		else
 		{
 			SelectSprite.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("NoShowHelpStrength", 0);
+			PlayerPrefs.SetInt(NoShowKey, 0);
 		}
 		PlayerPrefs.Save();
 	}
